The curved-frame test repeats the 120 by 80 size in its bitmap and draw rectangle, separately from the sizes given to the controls. It also reuses one bitmap for two controls, never disposes it, and looks up the border colour twice. Rendering a control into a bitmap should follow the control's own size and happen in one shared place that other control tests can reuse.

Today `GroupBoxPaintsCurvedFrame` builds a `new Bitmap(120, 80)` and passes `new Rectangle(0, 0, 120, 80)` to `DrawToBitmap`, once for the box and once more for `plain`, which draws over the same bitmap. Those figures only agree with the controls because each control was separately given `new Size(120, 80)`. Resize either control and the capture is clipped or padded without any warning. The bitmap is never disposed, and `PaletteManager.Current.GroupBox_Border.ToArgb()` is worked out twice for the two pixel checks.

I want one static helper next to `ShowAndPaint` that draws a control into a new bitmap sized from `control.Width`, `control.Height` and `control.Size`, and returns it for the caller to dispose. Making it internal and static fits how `ShowAndPaint` is shared, so the library and Win32 tests could probably render controls the same way. I considered pulling the 120 by 80 into a shared local `Size` instead. That still leaves the capture size apart from the control, so I prefer reading the size from the control itself.

The test then reads the border colour once into a local, wraps the box's bitmap in `using`, and renders `plain` into its own bitmap, which it disposes straight away. The checks do not change. Pixel (4, 40) must still equal the border colour and pixel (4, 4) must still differ from it, and `plain` is still only drawn to make sure it paints without throwing. The box keeps the Size it was given, so the captured image is probably the same as before.

For the box at 120 by 80, both the old and the new code capture a 120 by 80 image and compare the same two pixels with the same colour. If the box were later made 150 by 90, the old lines would still capture only 120 by 80 and cut off the right and bottom edges. The new lines capture 150 by 90. The `plain` panel now gets a fresh bitmap instead of painting over the box's image, which the old code left in place and never used again.

@@ -42,6 +42,14 @@
 		}
 		// Thrown only after cleanup, so a failing test still leaves no open form.
 		if (error != null) throw new Exception("Thrown while painting", error);
+	}
+
+	/// <summary>Draws the control at its current size into a new bitmap, which the caller disposes.</summary>
+	internal static Bitmap Render(Control control)
+	{
+		Bitmap bmp = new Bitmap(control.Width, control.Height);
+		control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+		return bmp;
 	}
 
 	[Fact]
@@ -109,15 +117,17 @@
 		form.Controls.Add(plain);
 		ShowAndPaint(form, () =>
 		{
-			Bitmap bmp = new Bitmap(120, 80);
-			box.DrawToBitmap(bmp, new Rectangle(0, 0, 120, 80));
-			// At x = 4, mid-height lies on the straight left border. Near the top corner the same
-			// column is off the frame, because the corner is curved.
-			Assert.Equal(PaletteManager.Current.GroupBox_Border.ToArgb(), bmp.GetPixel(4, 40).ToArgb());
-			Assert.NotEqual(PaletteManager.Current.GroupBox_Border.ToArgb(), bmp.GetPixel(4, 4).ToArgb());
+			int border = PaletteManager.Current.GroupBox_Border.ToArgb();
+			using (Bitmap bmp = Render(box))
+			{
+				// At x = 4, mid-height lies on the straight left border. Near the top corner the same
+				// column is off the frame, because the corner is curved.
+				Assert.Equal(border, bmp.GetPixel(4, 40).ToArgb());
+				Assert.NotEqual(border, bmp.GetPixel(4, 4).ToArgb());
+			}
 			// Makes no assertion. It only checks that the plain group-box style paints without
 			// throwing.
-			plain.DrawToBitmap(bmp, new Rectangle(0, 0, 120, 80));
+			Render(plain).Dispose();
 		});
 	}
 
